The block editor's keyboard editing is fragile. Shift+C does not copy anything: it only arms pasting, and Shift+V clones whatever block is selected at that moment. Deleting the source or clicking another block loses the copy. Delete destroys a nested block without unlinking it from its parent, and it can destroy a palette template. It cannot be undone, and the keys also work while the code panel is closed.

Wanted:
- A real copy, taken when Shift+C is pressed, and a cut.
- Undo of recent deletes with Shift+Z.
- Templates protected from deletion.
- Shortcuts active only while the code panel is open.

Today Update handles three shortcuts. Shift+C sets bCanCopy and resets iCopyIndex. Shift+V, while bCanCopy is set and a block is selected, instantiates pCurSelected under tranCodeRoot and applies the Var/Judge anchor rule. It places the clone one sizeDelta.y per paste below the selected block's current position and calls InitData on it. Delete destroys pCurSelected and clears bCanCopy. OnBlockClick also clears bCanCopy. So the only way to paste is to press Shift+C and then Shift+V without touching anything in between, and the pasted block is whatever is selected at paste time, not a copy.

That design causes several real problems. If the user copies a block and then deletes it, Delete clears bCanCopy and destroys the source, so nothing can be pasted. Moving the source after copying shifts where every later paste lands, because the offset is read from the live RectTransform. Copy and cut are standard editing expectations, and a clipboard that depends on the source staying alive and selected is not really a clipboard.

Delete has its own weaknesses. OnDragBegin knows that a block can sit inside another block. It calls BlocklyParent.ClearCurDrag with the block's EventAreaType and then NodeParent.UpdateLinkHeight before moving anything. Delete skips both. It destroys the object while the parent block probably still holds it in its list and keeps the old link height. Delete also never checks Base. Since OnClickCodeType calls InitData on every template in the open panel, clicking a template selects it, and pressing Delete then destroys the palette entry for the rest of the session. Finally, Update runs whenever the node is active, so Delete works even after the code panel is closed, on a block the user cannot see.

The clipboard becomes a snapshot. When Shift+C is pressed with a block selected, I instantiate that block, deactivate it and park it under this node's own transform. I record the source's world position in vecClipboardPos and reset iCopyIndex. Any older snapshot is destroyed first. Shift+V instantiates from the snapshot instead of from pCurSelected, parents the new block to tranCodeRoot, activates it, applies the anchor rule, sets Base to false and calls InitData exactly as before. The offset stays the same: iCopyIndex times the snapshot's sizeDelta.y below the copy-time position. With a block 40 high copied at height 500, the first paste lands at 460 and the second at 420. Under the present lines, pastes land below wherever the source is now, and nowhere at all once it is gone.

I considered keeping bCanCopy and storing only a reference to the copied block. That still breaks when the block is destroyed, and it still pastes later edits rather than the state at copy time. A hidden clone costs one inactive object and needs no knowledge of the block's internals. The clone is made with the same Instantiate-then-reparent pattern the file already uses. Because the snapshot is reparented with the transform's parent property, world position and scale carry over when it is parented again under tranCodeRoot. Its sizeDelta is a local value and matches the source, so the paste geometry is the same as today. bCanCopy goes away, since a non-null objClipboard now means there is something to paste. OnBlockClick therefore only selects, and its comment has to say so.

Deleting becomes reversible and safe. DeleteSelectedBlock refuses when nothing is selected or when the selection is a template. Otherwise it detaches the block from its parent the same way dragging does, reparents it under this node, hides it and appends it to lstDeletedBlocks. It then clears pCurSelected. To avoid duplicating the detach logic, I pull the ClearCurDrag/UpdateLinkHeight sequence out of OnDragBegin into a DetachBlockly helper that both paths call. I do the same with the Var/Judge anchor rule, which now lives in SetBlockAnchor, used by OnDragBegin and by paste. Before, that rule was written out twice.

Shift+Z takes the newest hidden block from the list. It reparents the block to tranCodeRoot, shows it, brings it to the front and selects it. I do not try to reattach it to its former parent. MultiLogic needs an event area and its type to do that correctly, and that information is gone once the block is detached. So the block comes back as a free block at the world position it had. The user can drag it back into place, which goes through the normal drop path. The handlers set by InitData live on the component and survive deactivation, so the restored block drags and clicks like any other.

The history needs a bound and a lifetime. I keep at most ten hidden blocks. The eleventh delete destroys the oldest entry. CloseLogic destroys everything still held, so leaving the menu, whether to the game through OnClick_Start or to user info, makes deletions final. Hidden blocks then do not linger under the node indefinitely. The clipboard snapshot is a single object, and I let it survive closing so the user can still paste after coming back.

Cut is Shift+X, a copy followed by a delete. On a template the copy succeeds and the delete is refused, so cutting a palette entry behaves like copying it. That seems better than refusing both, since copying templates has always been allowed. I accept either shift key, because the current LeftShift-only check is an arbitrary restriction. All shortcut handling moves into UpdateCodeShortcuts, and Update calls it only while objPanelCode.activeSelf is true. The introduction timer keeps advancing every frame as before.

Take a second example. Select a block nested inside a condition block and press Delete. Today the object is destroyed, the condition block keeps a dangling entry and its old link height, and Shift+Z does nothing. With the new lines, ClearCurDrag removes the entry, UpdateLinkHeight recomputes the height, the block is hidden, and Shift+Z brings it back as a free block at the same spot. Pressing Delete on a template in the palette currently removes the template. Now it leaves the template untouched.

A few edge cases. Shift+C with nothing selected no longer arms anything, and it keeps any existing snapshot, where before it armed a paste that could not happen. Undo checks for an entry that Unity has already destroyed and simply consumes it. Deleting a block that is also the last drop target recorded by SetLogicTarget is no worse than dragging it away. The hidden blocks are inactive, so they receive no pointer events and cannot call SetLogicTarget. OnClickCodeType's Resources.FindObjectsOfTypeAll sweep will also find the event areas on hidden clones, but it only zeroes their image alpha, which is harmless.

Nothing outside the file changes. SetLogicTarget, the part IDs, SetAttr and the guide fields keep their names and behaviour. The drag flow is unchanged apart from calling the two helpers. Comments that describe the old arming behaviour, on Update, on pCurSelected and on the copy fields, are rewritten. The file header gains a sentence about the shortcuts, and CloseLogic's comment mentions the history cleanup.

Tests should pin down the following. Copy, then delete the source, then paste still yields a block one height below the copy-time position. Repeated pastes stack by iCopyIndex. Delete on a Base block leaves it in place. Delete on a nested block calls ClearCurDrag and UpdateLinkHeight on its parents. Shift+Z restores blocks newest first. The eleventh delete destroys the first held block. CloseLogic empties the history. None of the shortcuts act while the code panel is inactive.

@@ -7,7 +7,8 @@
  * and guide steps all go through OnClick_ChooseOption, which switches panels and the active
  * introduction array. Part choices store model IDs and push the engine, turbine and transmission
  * IDs to CGameMgr.SetAttribute. Dragged blocks are handed to the drop target that SetLogicTarget
- * recorded.
+ * recorded. While the code panel is open, Shift+C, Shift+X and Shift+V copy, cut and paste blocks
+ * through a hidden snapshot, Delete hides the selected block and Shift+Z brings the latest one back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -206,60 +207,160 @@
         m_TextAttrGuider.text = CommonDefine.GetText(10109);
     }
     /// <summary>
-    /// Handles keyboard shortcuts for the code editor: copy, paste and delete of the selected
-    /// block. It also advances the introduction timer.
+    /// Handles the code editor shortcuts while the code panel is open. It also advances the
+    /// introduction timer.
     /// </summary>
     void Update()
     {
-        // Shift+C arms copying and resets the paste offset. Each later Shift+V stacks one more
-        // copy below the selected block.
-        if (Input.GetKey(KeyCode.LeftShift) && Input.GetKeyDown(KeyCode.C))
-        {
-            bCanCopy = true;
-            iCopyIndex = 0;
-        }
-        if (bCanCopy && Input.GetKey(KeyCode.LeftShift) && Input.GetKeyDown(KeyCode.V))
-        {
-            if (pCurSelected != null)
+        // The shortcuts act only while the code panel is open, so a key press on another panel
+        // cannot change or delete a block that is out of sight.
+        if (objPanelCode.activeSelf)
+        {
+            UpdateCodeShortcuts();
+        }
+
+        UpdateIntroduceInfo(Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Shift+C copies, Shift+X cuts, Shift+V pastes and Shift+Z restores the latest deleted block.
+    /// Delete removes the selected block. Either shift key works.
+    /// </summary>
+    void UpdateCodeShortcuts()
+    {
+        bool bShift = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        if (bShift && Input.GetKeyDown(KeyCode.C))
+        {
+            CopySelectedBlock();
+        }
+        // A cut is a copy followed by a delete. Templates refuse the delete, so cutting one only
+        // copies it.
+        if (bShift && Input.GetKeyDown(KeyCode.X))
+        {
+            if (CopySelectedBlock())
             {
-                iCopyIndex++;
-                GameObject objNew = GameObject.Instantiate(pCurSelected.gameObject) as GameObject;
-                objNew.transform.parent = tranCodeRoot;
-                UIItem_MyBlockly pNewItem = objNew.GetComponent<UIItem_MyBlockly>();
-                RectTransform rtNew = objNew.gameObject.GetComponent<RectTransform>();
-                // Var and Judge blocks are anchored at the left middle and all other types at the
-                // left top, the same rule OnDragBegin uses for fresh clones.
-                if (pCurSelected.m_emBlockly == EM_BlocklyType.emBT_Var || pCurSelected.m_emBlockly == EM_BlocklyType.emBT_Judge)
-                {
-                    rtNew.anchorMin = new Vector2(0, 0.5f);
-                    rtNew.anchorMax = new Vector2(0, 0.5f);
-                }
-                else
-                {
-                    rtNew.anchorMin = new Vector2(0, 1.0f);
-                    rtNew.anchorMax = new Vector2(0, 1.0f);
-                }
-                RectTransform rt = pCurSelected.gameObject.GetComponent<RectTransform>();
-                // Each paste goes one block height further down. With a height of 40, the third
-                // paste lands 120 units below the source.
-                rtNew.position = rt.position + new Vector3(0, -rt.sizeDelta.y * iCopyIndex, 0);
-
-
-                // A copy is not a template, so dragging it later moves the copy itself instead of
-                // spawning another clone.
-                pNewItem.Base = false;
-                pNewItem.InitData(OnDragBegin, OnDragging, OnDragEnd,OnBlockClick);
+                DeleteSelectedBlock();
             }
         }
-        // Delete removes the selected block and disarms copying, so Shift+C is needed again before
-        // pasting.
-        if (Input.GetKeyDown(KeyCode.Delete) && pCurSelected != null)
-        {
-            Destroy(pCurSelected.gameObject);
-            bCanCopy = false;
-        }
-
-        UpdateIntroduceInfo(Time.deltaTime);
+        if (bShift && Input.GetKeyDown(KeyCode.V))
+        {
+            PasteBlock();
+        }
+        if (bShift && Input.GetKeyDown(KeyCode.Z))
+        {
+            UndoDeleteBlock();
+        }
+        if (Input.GetKeyDown(KeyCode.Delete))
+        {
+            DeleteSelectedBlock();
+        }
+    }
+
+    /// <summary>
+    /// Takes a hidden snapshot of the selected block and remembers where it stood. Later changes
+    /// to the source, or deleting it, do not change what is pasted. Returns false when nothing is
+    /// selected, and the old snapshot is kept.
+    /// </summary>
+    bool CopySelectedBlock()
+    {
+        if (pCurSelected == null)
+            return false;
+
+        if (objClipboard != null)
+            Destroy(objClipboard);
+
+        objClipboard = GameObject.Instantiate(pCurSelected.gameObject) as GameObject;
+        objClipboard.SetActive(false);
+        objClipboard.transform.parent = transform;
+        vecClipboardPos = pCurSelected.gameObject.GetComponent<RectTransform>().position;
+        iCopyIndex = 0;
+        return true;
+    }
+
+    /// <summary>
+    /// Places a new block from the snapshot under tranCodeRoot. Each paste goes one block height
+    /// further down from where the source stood when it was copied. With a height of 40, the third
+    /// paste lands 120 units below it.
+    /// </summary>
+    void PasteBlock()
+    {
+        if (objClipboard == null)
+            return;
+
+        iCopyIndex++;
+        GameObject objNew = GameObject.Instantiate(objClipboard) as GameObject;
+        objNew.transform.parent = tranCodeRoot;
+        objNew.SetActive(true);
+        UIItem_MyBlockly pNewItem = objNew.GetComponent<UIItem_MyBlockly>();
+        RectTransform rtNew = objNew.GetComponent<RectTransform>();
+        SetBlockAnchor(rtNew, pNewItem.m_emBlockly);
+        rtNew.position = vecClipboardPos + new Vector3(0, -rtNew.sizeDelta.y * iCopyIndex, 0);
+
+        // A copy is not a template, so dragging it later moves the copy itself instead of
+        // spawning another clone.
+        pNewItem.Base = false;
+        pNewItem.InitData(OnDragBegin, OnDragging, OnDragEnd, OnBlockClick);
+    }
+
+    /// <summary>
+    /// Unlinks the selected block from its parent block, as a drag does, and hides it under this
+    /// node so Shift+Z can bring it back. Templates are never deleted, since they are the only
+    /// source of new blocks. Only the latest iMaxDeletedBlocks are kept.
+    /// </summary>
+    void DeleteSelectedBlock()
+    {
+        if (pCurSelected == null)
+            return;
+        if (pCurSelected.Base)
+            return;
+
+        DetachBlockly(pCurSelected);
+
+        GameObject objDeleted = pCurSelected.gameObject;
+        objDeleted.transform.parent = transform;
+        objDeleted.SetActive(false);
+        lstDeletedBlocks.Add(objDeleted);
+        if (lstDeletedBlocks.Count > iMaxDeletedBlocks)
+        {
+            if (lstDeletedBlocks[0] != null)
+                Destroy(lstDeletedBlocks[0]);
+            lstDeletedBlocks.RemoveAt(0);
+        }
+        pCurSelected = null;
+    }
+
+    /// <summary>
+    /// Brings back the newest deleted block as a free block under tranCodeRoot, at the position it
+    /// had, and selects it. It is not linked to its former parent again.
+    /// </summary>
+    void UndoDeleteBlock()
+    {
+        if (lstDeletedBlocks.Count == 0)
+            return;
+
+        int iLast = lstDeletedBlocks.Count - 1;
+        GameObject objRestore = lstDeletedBlocks[iLast];
+        lstDeletedBlocks.RemoveAt(iLast);
+        if (objRestore == null)
+            return;
+
+        objRestore.transform.parent = tranCodeRoot;
+        objRestore.SetActive(true);
+        objRestore.transform.SetAsLastSibling();
+        pCurSelected = objRestore.GetComponent<UIItem_MyBlockly>();
+    }
+
+    /// <summary>
+    /// Destroys every block still held for Shift+Z, which makes those deletions final.
+    /// </summary>
+    void ClearDeletedBlocks()
+    {
+        for (int i = 0; i < lstDeletedBlocks.Count; i++)
+        {
+            if (lstDeletedBlocks[i] != null)
+                Destroy(lstDeletedBlocks[i]);
+        }
+        lstDeletedBlocks.Clear();
     }
 
     #region Introduce
@@ -354,11 +455,13 @@
     public override void CloseLogic(object objData)
     {
         // Stops the menu music and turns the global light back on. OpenLogic and Start had
-        // switched it off.
+        // switched it off. Deleted blocks held for Shift+Z are destroyed, so leaving the menu
+        // makes deletions final.
         base.CloseLogic(objData);
 
 		CAudioManager.Inst.StopAllMusic();
 		CGameMgr.Instance.ShowGlobalLight(true);
+		ClearDeletedBlocks();
     }
 
     #region Root
@@ -734,16 +837,7 @@
             objNew.transform.parent = tranCodeRoot;
             UIItem_MyBlockly pNewItem = objNew.GetComponent<UIItem_MyBlockly>();
             RectTransform rtNew = objNew.gameObject.GetComponent<RectTransform>();
-            if (pTarget.m_emBlockly == EM_BlocklyType.emBT_Var || pTarget.m_emBlockly == EM_BlocklyType.emBT_Judge)
-            {
-                rtNew.anchorMin = new Vector2(0, 0.5f);
-                rtNew.anchorMax = new Vector2(0, 0.5f);
-            }
-            else
-            {
-                rtNew.anchorMin = new Vector2(0, 1.0f);
-                rtNew.anchorMax = new Vector2(0, 1.0f);
-            }
+            SetBlockAnchor(rtNew, pTarget.m_emBlockly);
 
             pNewItem.Base = false;
             pNewItem.InitData(OnDragBegin, OnDragging, OnDragEnd, OnBlockClick);
@@ -756,13 +850,40 @@
         objDrag.transform.SetAsFirstSibling();
         //此处先将本身父节点的block列表清空
         UIItem_MyBlockly pDragBlockly = objDrag.GetComponent<UIItem_MyBlockly>();
-        if (pDragBlockly.BlocklyParent != null)
-        {
-            pDragBlockly.BlocklyParent.ClearCurDrag(pDragBlockly.EventAreaType);
-            if (pDragBlockly.NodeParent != null)
+        DetachBlockly(pDragBlockly);
+    }
+
+    /// <summary>
+    /// Removes the block from its parent block's list and recomputes the parent's link height.
+    /// Used when a drag starts and when a block is deleted.
+    /// </summary>
+    void DetachBlockly(UIItem_MyBlockly pBlockly)
+    {
+        if (pBlockly.BlocklyParent != null)
+        {
+            pBlockly.BlocklyParent.ClearCurDrag(pBlockly.EventAreaType);
+            if (pBlockly.NodeParent != null)
             {
-                pDragBlockly.NodeParent.UpdateLinkHeight();
+                pBlockly.NodeParent.UpdateLinkHeight();
             }
+        }
+    }
+
+    /// <summary>
+    /// Var and Judge blocks are anchored at the left middle and all other types at the left top.
+    /// Used for fresh clones and for pasted blocks.
+    /// </summary>
+    void SetBlockAnchor(RectTransform rtBlock, EM_BlocklyType emType)
+    {
+        if (emType == EM_BlocklyType.emBT_Var || emType == EM_BlocklyType.emBT_Judge)
+        {
+            rtBlock.anchorMin = new Vector2(0, 0.5f);
+            rtBlock.anchorMax = new Vector2(0, 0.5f);
+        }
+        else
+        {
+            rtBlock.anchorMin = new Vector2(0, 1.0f);
+            rtBlock.anchorMax = new Vector2(0, 1.0f);
         }
     }
 
@@ -815,13 +936,12 @@
     }
 
     /// <summary>
-    /// The block that copy and delete act on. Clicking a block selects it and disarms copying, so
-    /// Shift+C must be pressed again.
+    /// The block that copy, cut and delete act on. Clicking a block selects it. The clipboard
+    /// snapshot is kept, so a copied block can still be pasted after selecting another one.
     /// </summary>
     UIItem_MyBlockly pCurSelected;
     void OnBlockClick(PointerEventData eventData,UIItem_MyBlockly pTarget)
     {
-        bCanCopy = false;
         pCurSelected = pTarget;
     }
 
@@ -959,10 +1079,20 @@
     public GameObject[] arrTargetPanel = new GameObject[5];
 
     /// <summary>
-    /// Paste offset counter and copy-armed flag used by Update's Shift+C and Shift+V handling.
+    /// Clipboard state for the Shift+C, Shift+X and Shift+V shortcuts. objClipboard is a hidden
+    /// snapshot of the copied block, vecClipboardPos is where the source stood when it was copied
+    /// and iCopyIndex counts the pastes since then.
     /// </summary>
     int iCopyIndex = 0;
-    bool bCanCopy = false;
+    GameObject objClipboard = null;
+    Vector3 vecClipboardPos = Vector3.zero;
+
+    /// <summary>
+    /// Deleted blocks, hidden under this node so Shift+Z can bring them back, newest last. Only
+    /// the latest iMaxDeletedBlocks are kept; older ones are destroyed. CloseLogic destroys all.
+    /// </summary>
+    List<GameObject> lstDeletedBlocks = new List<GameObject>();
+    const int iMaxDeletedBlocks = 10;
 
 
 
